BatchProcessService handles only one batch process at a time. A caller that starts several related processes has to submit them one by one, each with its own submit time, and a failure while preparing a later one leaves the earlier ones already queued. Following them up is no better: asking about several types gives one execution or a yes/no, never which types are still pending.

Let a caller submit a set of process types together and get each one's ID, and look up the most recent pending execution for each type in a set. Existing calls must behave as they do now.

The service works in units of one process. `Create` takes a single `BatchProcessExecutionType`, fills a `BatchProcessMessage`, writes it to the incoming queue and returns its `TaskID`. Nothing there accepts a set, so a caller that wants three processes calls it three times and keeps track of three IDs itself.

That loop has a flaw the caller cannot easily repair. `Create` builds and writes in the same pass, so the first message is on the queue before the second is even built. If building the second throws, for instance while its additional fields are injected, the first process is already on its way. The `SubmitTime` is also read separately for each message, so processes that belong together carry slightly different times.

The read side has the matching gap. `GetMostRecentPendingProcessExecution` accepts several type IDs, but it orders the matching rows by `BatchProcessExecutionID` descending and takes the first, so it answers with one row for the whole set. `HasPendingProcessExecution` reduces the same filter to true or false. A caller who wants to know which of several types are still outstanding has to ask once per type.

I want submission and follow-up to work with the same set of types, so I add two public methods: `CreateAll`, which returns a dictionary from process type to task ID, and `GetPendingProcessExecutions`, which returns a dictionary from process type to its newest pending row. Both take `BatchProcessExecutionType` values, because that is what `Create` already takes, and a caller can then pass one collection to both and match the results by key. The existing pending methods keep their `int` parameters.

For submission, the simplest version would call `Create` in a loop inside the service, but that only moves the flaw. Building has to be separated from writing. I therefore split the body of `Create` into `BuildMessage` and `QueueMessage`. `Create` calls one and then the other with `processGuid ?? Guid.NewGuid()` and `DateTime.Now`, so a single submission still honours a supplied GUID, still writes one message with the same fields and still returns its `TaskID`. `CreateAll` materialises the whole list with `ToList` before the first write, which matters because a lazy `Select` would quietly interleave building and writing again.

Suppose a caller submits types with the values 3, 7 and 3. Today that is three calls to `Create`, three messages and three IDs, and the caller must notice that type 3 went out twice. With `CreateAll` the repeated 3 is dropped by `Distinct`, two messages are built with one shared submit time, both are written, and the result holds two entries, one for 3 and one for 7. Dropping repeats is deliberate: the result is keyed by type, so two messages of one type could not both be reported. Someone who really wants the same type twice can still call `Create` twice.

For the pending lookup, take three pending rows: execution 41 of type 3, execution 44 of type 7 and execution 46 of type 3. `GetMostRecentPendingProcessExecution(3, 7)` returns row 46 and says nothing about type 7, and `HasPendingProcessExecution(3, 7)` returns true. Neither changes. `GetPendingProcessExecutions` for the same two types returns 46 under type 3 and 44 under type 7. If type 9 is asked for as well, it is simply missing from the dictionary, which I state in the comment so nobody expects a null entry.

I considered grouping in the database, but picking the newest row per group is a query shape that LINQ providers often translate badly or refuse. Instead the filter and the ordering stay in the query, and after `AsEnumerable` the grouping runs in memory. `GroupBy` over objects keeps the source order inside each group, so `First` is the row with the highest execution ID. The cost is reading every pending row of the requested types, and that set is probably small, since it only covers work that has not finished. The type filter now serves three methods, so it moves into a private `QueryPending`, and of the two existing methods `GetMostRecentPendingProcessExecution` keeps its own ordering and both keep their own final step on top of it.

Empty input should be harmless. `CreateAll` with no types builds an empty list, writes nothing and returns an empty dictionary. `GetPendingProcessExecutions` returns an empty dictionary before touching the session, so it does not depend on how the provider treats an empty list of IDs.

The guarantee has a limit that I should be plain about. Building first protects against failures in building, but not against the queue failing halfway through the writes. If the second write throws, the first message has been sent and the exception reaches the caller without the IDs. Nothing I can rely on here offers a transactional write, so I do not promise one. The debug line behaves similarly: it looks up the type name by `TaskTypeID` after the write, so with debug logging on, a type without a name would throw there and stop the rest of the group. `Create` already throws for such a type in that setting, so I leave the lookup alone.

Two things remain for callers to know. A type that is absent from the pending result is not necessarily finished: a message that has only just been written probably does not appear as pending until the engine has picked it up. Also, the new methods live on the class, and code that holds the service as `IBatchProcessService` will reach them only once the interface declares them. Adding those declarations is a separate step, and whether other implementations exist still has to be checked before it is taken.

Tests should use a recording publisher and check that `CreateAll` for 3, 7 and 3 writes exactly two messages, with equal `SubmitTime` values and IDs that match the returned dictionary. A second case should make building fail and assert that nothing was written. For the lookup, the three rows above pin down the newest row per type and the missing key for type 9. `Create` with an explicit GUID should still return that GUID, and the two existing pending methods should give the same answers for the same rows.

@@ -45,13 +45,48 @@
         /// 
         public Guid Create(BatchProcessExecutionType processType, Guid? processGuid = null, Object additionalData = null)
         {
+            var message = BuildMessage(processType, processGuid ?? Guid.NewGuid(), DateTime.Now, additionalData);
+
+            QueueMessage(message);
+
+            return message.TaskID;
+        }
+
+        /// 
+        /// Creates one batch process message for each distinct process type and queues them together on the
+        /// incoming queue. All messages share the same submit time and additional data.
+        /// Returns the task ID of each process type.
+        /// 
+        public IDictionary<BatchProcessExecutionType, Guid> CreateAll(IEnumerable<BatchProcessExecutionType> processTypes, Object additionalData = null)
+        {
+            var submitTime = DateTime.Now;
+
+            // Build every message before writing any, so a failure while building leaves the queue untouched
+            var messages = processTypes
+                .Distinct()
+                .Select(t => BuildMessage(t, Guid.NewGuid(), submitTime, additionalData))
+                .ToList();
+
+            foreach (var message in messages)
+            {
+                QueueMessage(message);
+            }
+
+            return messages.ToDictionary(m => (BatchProcessExecutionType)m.TaskTypeID, m => m.TaskID);
+        }
+
+        /// 
+        /// Builds a batch process message for the current tenant and user without queueing it
+        /// 
+        private BatchProcessMessage BuildMessage(BatchProcessExecutionType processType, Guid taskID, DateTime submitTime, Object additionalData)
+        {
             var message = new BatchProcessMessage()
             {
-                TaskID = processGuid ?? Guid.NewGuid(),
+                TaskID = taskID,
                 TaskTypeID = (int)processType,
                 TenantUID = CurrentTenantUID,
                 OperatorLogin = ComplianceIdentity.UserName,
-                SubmitTime = DateTime.Now
+                SubmitTime = submitTime
             };
 
             // Inject additional fields
@@ -63,6 +98,14 @@
                 }
             }
 
+            return message;
+        }
+
+        /// 
+        /// Writes a batch process message to the incoming queue
+        /// 
+        private void QueueMessage(BatchProcessMessage message)
+        {
             m_IncomingQueuePublisher.Value.WriteMessage(message);
 
             if (log.IsDebugEnabled)
@@ -74,8 +117,6 @@
                     message.TaskID
                 );
             }
-
-            return message.TaskID;
         }
 
         /// 
@@ -105,8 +146,7 @@
         /// 
         public BatchProcessPendingModel GetMostRecentPendingProcessExecution(params int[] batchProcessTypeIDs)
         {
-            return Session.Query<BatchProcessPendingModel>()
-                .Where(p => batchProcessTypeIDs.Contains(p.BatchProcessTypeID))
+            return QueryPending(batchProcessTypeIDs)
                 .OrderByDescending(p => p.BatchProcessExecutionID)
                 .FirstOrDefault();
         }
@@ -120,13 +160,42 @@
         }
 
         /// 
+        /// Gets the most recent pending process execution of each given process type.
+        /// A process type without a pending execution is absent from the result.
+        /// 
+        public IDictionary<BatchProcessExecutionType, BatchProcessPendingModel> GetPendingProcessExecutions(IEnumerable<BatchProcessExecutionType> processTypes)
+        {
+            var batchProcessTypeIDs = processTypes.Select(t => (int)t).Distinct().ToArray();
+
+            if (batchProcessTypeIDs.Length == 0)
+            {
+                return new Dictionary<BatchProcessExecutionType, BatchProcessPendingModel>();
+            }
+
+            // Newest first, so the first row of each group is the most recent execution of that type
+            return QueryPending(batchProcessTypeIDs)
+                .OrderByDescending(p => p.BatchProcessExecutionID)
+                .AsEnumerable()
+                .GroupBy(p => p.BatchProcessTypeID)
+                .ToDictionary(g => (BatchProcessExecutionType)g.Key, g => g.First());
+        }
+
+        /// 
         /// Checks if the given process type currently has a pending process execution
         /// 
         public bool HasPendingProcessExecution(params int[] batchProcessTypeIDs)
         {
+            return QueryPending(batchProcessTypeIDs)
+                .FirstOrDefault() != null;
+        }
+
+        /// 
+        /// Selects the pending process executions of the given process types
+        /// 
+        private IQueryable<BatchProcessPendingModel> QueryPending(int[] batchProcessTypeIDs)
+        {
             return Session.Query<BatchProcessPendingModel>()
-                .Where(p => batchProcessTypeIDs.Contains(p.BatchProcessTypeID))
-                .FirstOrDefault() != null;
+                .Where(p => batchProcessTypeIDs.Contains(p.BatchProcessTypeID));
         }
     }
 }
